BigIntDictionary can be searched and enumerated, but it cannot remove a key or say how many entries it holds. Callers who want to drop a voxel entry have to reach into the two-level storage themselves, and may leave empty inner maps behind. The dictionary should support removing a key, with removal reported as success or miss, and should report its current entry count.

Today the public surface of BigIntDictionary is TryGetValue, the enumerator, and the lazy Keys and Values. Everything is stored in m_BigIntDictionary, an outer map from the first part of a split key to an inner map keyed by the second part. Entries are probably added by the derived dictionaries through that protected field. Nothing in the base class removes one, and nothing reports the size. The only way to count is to enumerate every pair, and the only way to delete is to repeat the split-and-lookup logic in each subclass.

Removal should follow the same two steps as TryGetValue. I split the key with IntKeySplitter.SplitKey and look up the outer entry, returning false if it is missing. Then I call Remove on the inner map, which returns false if the second part is not there. When the inner removal succeeds and the inner map is now empty, I also delete the outer entry. BigHashSetInt takes the other approach and keeps empty inner sets, which is why its enumerator has to skip over them. BigIntDictionary's enumerator has no such skip. An empty inner map would not break it, but dropping the map keeps the outer map from growing with dead slots. It also keeps the size computation cheap.

For the count I considered a running tally like the m_Count field in BigHashSetInt. That only works if every insertion goes through the class. Here subclasses write to the protected field directly, so a tally would drift. Summing the Count of each inner map over m_BigIntDictionary.Values is always correct, whoever did the writes, at a cost proportional to the number of outer entries rather than the number of keys. System.Linq is already imported, and LINQ's Sum over ints is checked, so it throws OverflowException rather than wrapping if a dictionary ever holds more than Int32.MaxValue entries. That is acceptable, since the return type cannot express such a count anyway. Like TryGetValue, both additions assume inner maps are never null.

Take one example. After a subclass stores key 5 and nothing else, Count is 1. Remove(5) returns true and removes the lone inner map with its outer entry, so Count is 0 and TryGetValue(5, out v) returns false. A second Remove(5) finds no outer entry and returns false. Take two keys that share a first part. Removing one leaves the inner map with one entry, so the outer entry stays and the other key is still found. Before this change none of these calls existed, so callers had to enumerate to count or manipulate the storage by hand.

A test should check these cases: Count before and after removal, the true/false results of repeated Remove calls, and a removed key no longer appearing in enumeration or Keys. It should also cover removing one of two keys with the same first part, to confirm the sibling survives, and a negative key near Int32.MinValue, to confirm the split is handled the same way as on lookup. Existing members and the BigHashSetInt type are untouched, so current callers behave as before.

@@ -31,6 +31,24 @@
             if (!m_BigIntDictionary.TryGetValue(first, out o))
                 return false;
             return o.TryGetValue(second, out value);
+        }
+
+        /// <summary>
+        /// Deletes the entry for key, if present. When that leaves the inner map empty, the outer
+        /// entry is dropped as well, so no empty inner maps are kept. Returns false on a miss.
+        /// </summary>
+        public bool Remove(int key)
+        {
+            int first, second;
+            IntKeySplitter.SplitKey(key, out first, out second);
+            IDictionary<int, T> o;
+            if (!m_BigIntDictionary.TryGetValue(first, out o))
+                return false;
+            if (!o.Remove(second))
+                return false;
+            if (o.Count == 0)
+                m_BigIntDictionary.Remove(first);
+            return true;
         }
         /// <summary>
         /// Yields entries outer map first, then inner map, so the order follows Dictionary
@@ -71,6 +89,15 @@
         public IEnumerable<T> Values
         {
             get { return this.Select(kvp => kvp.Value); }
+        }
+
+        /// <summary>
+        /// Number of stored entries, summed over the inner maps on each call so it stays correct
+        /// however the maps were filled.
+        /// </summary>
+        public int Count
+        {
+            get { return m_BigIntDictionary.Values.Sum(d => d.Count); }
         }
 
         /// <summary>
